The ability upgrade window puts the Rare hero's ability next to the ability it upgrades into, with names, prices, effect icons and effect values for both. The large icon and the description only ever show the upgraded ability, so a player cannot read what the present ability does and has to judge the upgrade from half the text. Let the player switch the large icon and description between the two abilities, and make clear which one is being shown. The window should still open on the upgraded ability, and layouts without the new controls must keep working.

The window exists to compare two abilities, and most of it does so evenly. Names go into `abilityNameText[0]` and `abilityNameText[1]`, and the effect values and the rest of the paired fields follow the same pattern. The exception is stated in the comment inside `Build`: the large icon and the description come from the upgraded ability only. `abilityIcon.sprite` is loaded from `upgradedHero.Settings.AbilityActive.ImageFileName`, and `abilityDescriptionText` is localized from `upgradedHero.Settings.AbilityActive.Description`.

So the description of the Rare hero's ability never reaches the screen here, although `Build` holds that hero in `hero` and already reads its `ItemName`. The cause is simply that there is one icon and one description field, and they are filled once with a fixed choice. Nothing of the two heroes is kept after `Build` returns, so there is also nothing for a later tap to work from.

One answer is to turn `abilityIcon` and `abilityDescriptionText` into arrays like the other paired fields and show both texts together. I decide against it. Changing those serialized fields from a single reference to an array probably loses the references already saved in the prefab, and two full descriptions need far more room than two short values. Switching the existing pair of controls keeps the layout and leaves the saved references alone.

The window therefore needs to remember both heroes and have one place that fills the details. I keep them in `comparedHeroes`, with the Rare hero at 0 and its upgrade target at 1, which matches the order of the paired UI arrays. `ShowAbilityDetails` takes an index, reads `AbilityActive` from that hero, and sets the sprite and the description together. Having a single method do both means the icon and the text cannot end up describing different abilities.

Take a Rare hero whose ability has the description key "strike_desc", upgrading into a hero whose ability has "storm_desc". Today `Build` localizes "storm_desc" and there is no way to reach "strike_desc". With the new code `Build` calls `ShowAbilityDetails(UpgradedIndex)`, so index 1 gives "storm_desc" on opening, exactly as before. Pressing the current ability's button calls the same method with index 0, which shows "strike_desc" and loads that ability's icon; pressing the other button returns to "storm_desc".

The player also has to see which ability the text belongs to. Each side gets a button and a mark object. For index 0 the current button becomes non-interactable and its mark active, while the upgraded button is interactable and its mark inactive; index 1 gives the reverse. Disabling the shown side's button is sensible because pressing it would only reload the same content. I do not want to rely on the disabled look alone, since a greyed control may read as the ability that is not selected, hence the separate mark.

All four new references are optional. The saved prefab has none of them yet, and a plain access to an unassigned `Button` would make `Build` throw in a window that works today. `BindDetailsButton` returns early when the button is missing, and `SetDetailsShown` checks the button and the mark separately. With nothing assigned, the window opens on the upgraded icon and description and stays there. Players only get the switch once the controls are placed and assigned in the prefab, which is a content step beside this code.

Listener handling needs care. The rest of the program obtains this window through a loader-backed property, so the same instance is probably built more than once. Adding a listener on every `Build` would stack them, and after three openings one press would fill the details three times. `BindDetailsButton` takes the handler off before putting it on, which leaves exactly one. I avoid `RemoveAllListeners`, because it would also drop runtime handlers that other code may have attached to the button, such as a click sound.

That approach depends on the handler being recognisable the next time round. An inline lambda would be a different delegate on each `Build`, unless it were stored, and could not be removed. Two small named methods, `ShowCurrentAbilityDetails` and `ShowUpgradedAbilityDetails`, compare equal by target and method, so removal works. They read `comparedHeroes` at the moment of the press, so after a second `Build` for another hero they show the new pair. I bind in `Build` rather than in an `Awake`, because the base window may have its own and I would have to check that first. It also means no press can arrive from these handlers before the heroes are set.

Reopening should not remember the last choice. If a player leaves the window on the current ability and opens it for another hero, `Build` ends up at index 1 again and resets the buttons and marks with it. The one difference in sequence is that the large icon is now set after the two ability names instead of before them. These go to separate controls within the same call, so I expect no visible effect.

Two things remain to be checked in the running game. `Localizer.LocalizeAndShow` will now be called repeatedly on `abilityDescriptionText` while the window is open; a rebuilt window already does this to the same field, so it is probably fine. Rare ability descriptions should also be looked at for length, since this text area has only held upgraded ones so far.

A test should build the window with all four controls assigned and confirm that it opens with the upgraded description, the upgraded mark active and the upgraded button disabled. It should then press the current button and expect the Rare ability's icon and description with the states reversed. Building twice and pressing once should fill the details once, and the second pair of heroes should be the one shown. Last, a build with none of the new references assigned should complete without an exception and show the upgraded ability.

@@ -4,7 +4,8 @@
  * then finds that form's upgrade target. It fills paired UI arrays, where index 0 holds the Rare
  * hero and index 1 the upgraded one. Hero settings are found by id among all HeroSettings
  * instances, and each step builds a new HeroProgress that carries over experience, level, items
- * and soul count.
+ * and soul count. The large icon and the description open on the upgraded ability; two optional
+ * buttons switch them between the abilities of the compared heroes.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Localization;
 using UI.HeroInfo;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AbilityInfoWindow : UI.SimpleWindow
@@ -49,6 +51,27 @@
     [SerializeField]
     private Image[] abilityEffectIcon;
 
+    // All four are optional: without the buttons the details stay on the upgraded ability.
+    [Header("Ability details switch")]
+    [SerializeField]
+    private Button currentAbilityButton;
+
+    [SerializeField]
+    private Button upgradedAbilityButton;
+
+    [SerializeField]
+    private GameObject currentAbilityMark;
+
+    [SerializeField]
+    private GameObject upgradedAbilityMark;
+
+    // Positions in comparedHeroes, in the same order as in the paired UI arrays.
+    private const int CurrentIndex = 0;
+    private const int UpgradedIndex = 1;
+
+    // The Rare hero and its upgrade target from the last Build, read by the switch buttons.
+    private HeroProgress[] comparedHeroes;
+
     /// <summary>
     /// The settings chain must reach Rare through UpgradeTo ids and go one step further; a missing
     /// id at any step throws ArgumentException. The paired text and image arrays need at least two
@@ -77,14 +100,16 @@
 
         Localizer.LocalizeAndShow(description, "ability_upgrade_description");
 
-        // The large icon and the description come from the upgraded ability only, while names,
-        // prices, effect icons and effect values are shown for both heroes.
-        abilityIcon.sprite = GameObjectsImagesUtils.LoadAbilityIcon(upgradedHero.Settings.AbilityActive.ImageFileName);
+        // The large icon and the description show one ability at a time, while names, prices,
+        // effect icons and effect values are shown for both heroes.
+        comparedHeroes = new[] { hero, upgradedHero };
+        BindDetailsButton(currentAbilityButton, ShowCurrentAbilityDetails);
+        BindDetailsButton(upgradedAbilityButton, ShowUpgradedAbilityDetails);
 
         HeroInfoWindow.SetUpAbilityName(abilityNameText[0], hero.Settings.AbilityActive.ItemName, hero.Settings.Rarity);
         HeroInfoWindow.SetUpAbilityName(abilityNameText[1], upgradedHero.Settings.AbilityActive.ItemName, upgradedHero.Settings.Rarity);
 
-        Localizer.LocalizeAndShow(abilityDescriptionText, upgradedHero.Settings.AbilityActive.Description);
+        ShowAbilityDetails(UpgradedIndex);
 
         abilityPriceText[0].text = HeroInfoWindow.GetAbilityCost(hero.Settings).ToString();
         abilityPriceText[1].text = HeroInfoWindow.GetAbilityCost(upgradedHero.Settings).ToString();
@@ -94,6 +119,47 @@
 
         EvolutionWindow.SetUpAbilityEffectValue(hero, abilityEffectValueText[0]);
         EvolutionWindow.SetUpAbilityEffectValue(upgradedHero, abilityEffectValueText[1]);
+    }
+
+    private void ShowCurrentAbilityDetails()
+    {
+        ShowAbilityDetails(CurrentIndex);
+    }
+
+    private void ShowUpgradedAbilityDetails()
+    {
+        ShowAbilityDetails(UpgradedIndex);
+    }
+
+    /// <summary>
+    /// Fills the large icon and the description from one of the compared heroes and marks that
+    /// side as the one shown.
+    /// </summary>
+    private void ShowAbilityDetails(int index)
+    {
+        var ability = comparedHeroes[index].Settings.AbilityActive;
+        abilityIcon.sprite = GameObjectsImagesUtils.LoadAbilityIcon(ability.ImageFileName);
+        Localizer.LocalizeAndShow(abilityDescriptionText, ability.Description);
+
+        SetDetailsShown(currentAbilityButton, currentAbilityMark, index == CurrentIndex);
+        SetDetailsShown(upgradedAbilityButton, upgradedAbilityMark, index == UpgradedIndex);
+    }
+
+    private static void BindDetailsButton(Button button, UnityAction onClick)
+    {
+        if (button == null)
+            return;
+        // Build can run again on the same window, so the handler is taken off before it is added.
+        button.onClick.RemoveListener(onClick);
+        button.onClick.AddListener(onClick);
+    }
+
+    private static void SetDetailsShown(Button button, GameObject mark, bool shown)
+    {
+        if (button != null)
+            button.interactable = !shown;
+        if (mark != null)
+            mark.SetActive(shown);
     }
 
     /// <summary>
